When a single database on a server cannot be read, the overview falls back to querying every database on its own. With a long list, that means dozens of extra round trips because of one faulty entry. If the failure also closes the connection, every follow-up query fails, and perfectly readable databases are reported as having no access. One bad database should cost only a few additional queries, and losing the connection once should not spoil the findings for the others. Databases that really cannot be read should be reported as they are today, and cancellation must still take effect.

The classification works in two reading passes. The first collects the identifying features of all databases in `zuPruefen`, the second collects schema version and account count for the ones in `offen`. Each pass tries one combined query first. If that throws, a flag is set, the dictionary is cleared, and a loop asks for every database separately, swallowing whatever goes wrong. The two passes carry the same ladder twice, with different variable names.

The ladder has only two rungs: everything at once, or one at a time. The comment beside the first pass says why it exists: one database that cannot be read makes the whole UNION ALL fail. So a single faulty database is enough to drop from the cheapest way of reading to the most expensive one, although the failure says nothing about the rest.

Take sixty databases in `zuPruefen`, with the tenth unreadable. Under the present lines the combined query fails and sixty single queries follow, so sixty-one in total, fifty-nine of which succeed on databases that were never in doubt. On a server reached over a slow line, that is probably the difference between an overview that appears and one that seems to hang.

The second weakness is in the same loop. All retries run on `con`, and nothing looks at the state of that connection. SQL Server closes the connection on errors of high severity, and a damaged database is a plausible source of exactly such an error. Once `con` is closed, every single query throws at once, the empty catch swallows it, and `merkmale` stays empty. According to the comment, a database without an entry is classified as `KeinZugriff`, so one damaged database makes all sixty look inaccessible. That is a wrong statement about fifty-nine of them, not merely a slow one.

I want one routine that both passes share, because the retry policy is the same and should not be maintained in two copies. It takes the list of databases and a function that reads one group, and returns the values by name. `GruppenweiseLesenAsync` is generic over the list entry, since the first pass hands over plain names and the second hands over names together with their features.

For the policy itself, halving a failed group is the obvious candidate. It is very good with one faulty database, but if most of them fail it needs almost twice as many queries as there are databases, which is worse than today by a wide margin. I prefer one intermediate step: after the combined query fails, the list is divided into groups about as large as the square root of its length, and only a group that fails again is taken apart into single databases.

For the sixty databases above the square root rounded down is seven, which gives nine groups, the last with four entries. The combined query fails, nine group queries follow, and the group containing the tenth database is read in seven single queries. That is seventeen instead of sixty-one. If every one of the sixty were unreadable, the count would be seventy instead of sixty-one, so the worst case costs nine more queries, which I accept.

Short lists need a look because the loop must end. Rounding down matters here: for two or three databases the group size is one, so the routine goes straight to single queries, and the count is what it is now. Rounding up would give a group of two for a list of two, and the same failing query would be queued forever. Every later group is smaller than the full list, so its next step is always single databases, and a failed single database is not queued again.

For the connection I check the state before every group. If it is not open, the routine closes it properly and opens it again on the same object, so whatever uses `con` afterwards also has a working connection. In the example with a database that kills the connection, the present lines leave all sixty without features. Under the new lines the connection is opened again after each such failure, the other fifty-nine are read, and only the culprit has no entry.

If opening again fails, the server has probably gone away. Trying again for every remaining group would mean waiting for a connection timeout each time, so the routine stops and returns what it has. The databases not reached then have no entry, which is also what the swallowed failures produce today. I considered letting that exception pass outward, but it would turn a partial result into none at all, and nobody asked for that difference.

Cancellation has to keep its priority. The existing pattern rethrows an `OperationCanceledException` when the token is cancelled, and both new routines keep it. A cancelled command can also surface as an ordinary SQL error, which the general catch would take for a faulty database. For that reason the loop checks the token before each group, so such an error does not set off another round of queries.

The two readers change shape a little. At present they fill a dictionary passed in as `ziel`, and they copy into it only after the reader has finished, so that a failed read leaves nothing behind. If they return `gelesen` instead, that guarantee follows by itself: either the complete result comes back or an exception does. The copying and the clearing before the retry become unnecessary, and the shared routine alone decides what is collected. The comments that refer to `ziel` have to change with it, as does the summary that promises a direct fall to single databases.

Outside these private routines nothing needs to move. The final classification still looks up `merkmale` and `details` by name and treats a missing entry as before; both dictionaries keep ordinal comparison. Another class takes the major version from `Hauptversion`, and that method is untouched, so it gets the same value as now.

A test should pin down the group policy, ideally with a reading function that fails for chosen names and counts its calls. Cases worth having are sixty entries with one failing, all entries failing, two entries with one failing to show that the loop ends, and an empty list that causes no call at all. The reconnect needs a real server: close the session from outside between two groups, and check that the remaining databases are still classified by their content. Finally, a token cancelled during a group must end in an `OperationCanceledException`, not in a list of supposedly inaccessible databases.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Ordnet die Roh-Liste ein: Die Merkmale aller zugaenglichen Datenbanken werden in einer
-        /// gemeinsamen Abfrage gelesen, bei einem Fehlschlag je Datenbank einzeln. Fuer erkannte
+        /// gemeinsamen Abfrage gelesen, bei einem Fehlschlag in Teilgruppen und erst zuletzt je Datenbank
+        /// einzeln (siehe <see cref="GruppenweiseLesenAsync{TDatenbank, TWert}"/>). Fuer erkannte
         /// BribeRio-Datenbanken werden danach Schemaversion und Kontenzahl nachgelesen.
         /// Die Reihenfolge bleibt die der Roh-Liste.
         /// </summary>
@@ -231,29 +232,11 @@
                 zuPruefen.Add(name);
             }
 
-            var merkmale = new Dictionary<string, Merkmale>(StringComparer.Ordinal);
-            bool ausserHausgrenze = false;
-            if (zuPruefen.Count > 0)
-            {
-                // One database that cannot be read makes the whole UNION ALL fail. The retry then
-                // runs one database at a time. A database that still fails has no entry and is
-                // classified as KeinZugriff.
-                try { await MerkmaleLesenAsync(con, zuPruefen, merkmale, ct); }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch { ausserHausgrenze = true; }
-                if (ausserHausgrenze)
-                {
-                    // Eine einzelne misslingende Datenbank verwirft nicht den Befund aller anderen:
-                    // die Merkmale werden dann je Datenbank gelesen.
-                    merkmale.Clear();
-                    foreach (string name in zuPruefen)
-                    {
-                        try { await MerkmaleLesenAsync(con, new List<string> { name }, merkmale, ct); }
-                        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                        catch { }
-                    }
-                }
-            }
+            // Eine einzelne misslingende Datenbank verwirft nicht den Befund aller anderen.
+            // A database that cannot be read even on its own has no entry and is classified as
+            // KeinZugriff.
+            var merkmale = await GruppenweiseLesenAsync(con, zuPruefen,
+                gruppe => MerkmaleLesenAsync(con, gruppe, ct), ct);
             var offen = new List<(string Name, Merkmale M)>();
             foreach (string name in zuPruefen)
             {
@@ -268,24 +251,8 @@
                     ergebnis[name] = new SqlDatenbankEintrag { Name = name, Art = art, Tabellen = m.Tabellen };
             }
 
-            var details = new Dictionary<string, (int? Version, int? Konten)>(StringComparer.Ordinal);
-            if (offen.Count > 0)
-            {
-                bool detailsFehlgeschlagen = false;
-                try { await DetailsLesenAsync(con, offen, details, ct); }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch { detailsFehlgeschlagen = true; }
-                if (detailsFehlgeschlagen)
-                {
-                    details.Clear();
-                    foreach (var eintrag in offen)
-                    {
-                        try { await DetailsLesenAsync(con, new List<(string Name, Merkmale M)> { eintrag }, details, ct); }
-                        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                        catch { }
-                    }
-                }
-            }
+            var details = await GruppenweiseLesenAsync(con, offen,
+                gruppe => DetailsLesenAsync(con, gruppe, ct), ct);
             foreach (var (name, m) in offen)
             {
                 // A database that is missing from details after the retry keeps its BribeRio
@@ -304,9 +271,68 @@
             return roh.Select(r => ergebnis[r.Name]).ToList();
         }
 
+        /// <summary>
+        /// Liest Werte zu vielen Datenbanken mit moeglichst wenigen Abfragen: zuerst alle gemeinsam,
+        /// bei einem Fehlschlag in Teilgruppen, und nur misslungene Teilgruppen je Datenbank einzeln.
+        /// Datenbanken, die auch einzeln nicht lesbar sind, fehlen im Ergebnis. Eine dabei verlorene
+        /// Verbindung wird vor der naechsten Gruppe neu geoeffnet.
+        /// </summary>
+        private static async Task<Dictionary<string, TWert>> GruppenweiseLesenAsync<TDatenbank, TWert>(SqlConnection con,
+            List<TDatenbank> datenbanken, Func<List<TDatenbank>, Task<Dictionary<string, TWert>>> lesen, CancellationToken ct)
+        {
+            var ergebnis = new Dictionary<string, TWert>(StringComparer.Ordinal);
+            var ausstehend = new Queue<List<TDatenbank>>();
+            if (datenbanken.Count > 0) ausstehend.Enqueue(datenbanken);
+
+            while (ausstehend.Count > 0)
+            {
+                // A cancelled command can also surface as a SqlException. The check here keeps
+                // such an error from starting another round of queries.
+                ct.ThrowIfCancellationRequested();
+                // Nimmt der Server keine Verbindung mehr an, bleibt der Rest ungelesen.
+                if (!await VerbindungBereitAsync(con, ct)) break;
+
+                var gruppe = ausstehend.Dequeue();
+                try
+                {
+                    foreach (var (name, wert) in await lesen(gruppe))
+                        ergebnis[name] = wert;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch
+                {
+                    if (gruppe.Count == 1) continue;
+                    // The full list is divided into groups of about the square root of its length.
+                    // Example: 60 databases give 9 groups of at most 7. Rounding down keeps every
+                    // group smaller than the list, so the loop ends. A group that fails again is
+                    // read one database at a time.
+                    int groesse = gruppe.Count == datenbanken.Count ? (int)Math.Sqrt(gruppe.Count) : 1;
+                    foreach (var teil in gruppe.Chunk(groesse))
+                        ausstehend.Enqueue(teil.ToList());
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>Oeffnet die Verbindung erneut, falls ein schwerer Fehler sie geschlossen hat.
+        /// Ergibt <c>false</c>, wenn das nicht gelingt.</summary>
+        private static async Task<bool> VerbindungBereitAsync(SqlConnection con, CancellationToken ct)
+        {
+            if (con.State == ConnectionState.Open) return true;
+            try
+            {
+                // A broken connection must be closed before it can be opened again.
+                con.Close();
+                await con.OpenAsync(ct);
+                return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch { return false; }
+        }
+
         /// <summary>Liest die kennzeichnenden Merkmale der genannten Datenbanken in einer gemeinsamen
-        /// Abfrage. Nur ein vollstaendig gelesenes Ergebnis wird in <paramref name="ziel"/> uebernommen.</summary>
-        private static async Task MerkmaleLesenAsync(SqlConnection con, List<string> namen, Dictionary<string, Merkmale> ziel, CancellationToken ct)
+        /// Abfrage. Ergibt das vollstaendig gelesene Ergebnis oder wirft.</summary>
+        private static async Task<Dictionary<string, Merkmale>> MerkmaleLesenAsync(SqlConnection con, List<string> namen, CancellationToken ct)
         {
             var teile = namen.Select(name =>
             {
@@ -343,16 +369,15 @@
                         r.GetInt32(7) == 1);
                 }
             }
-            // Copied only after the reader has finished. An exception during reading leaves ziel
-            // unchanged, so the caller's per-database retry starts from the state it cleared.
-            foreach (var (name, m) in gelesen)
-                ziel[name] = m;
+            // Reached only after the reader has finished. An exception during reading discards the
+            // rows read so far, so the caller never sees a partial group.
+            return gelesen;
         }
 
         /// <summary>Liest Schemaversion und Kontenzahl der genannten Datenbanken in einer gemeinsamen
-        /// Abfrage. Nur ein vollstaendig gelesenes Ergebnis wird in <paramref name="ziel"/> uebernommen.</summary>
-        private static async Task DetailsLesenAsync(SqlConnection con, List<(string Name, Merkmale M)> datenbanken,
-            Dictionary<string, (int? Version, int? Konten)> ziel, CancellationToken ct)
+        /// Abfrage. Ergibt das vollstaendig gelesene Ergebnis oder wirft.</summary>
+        private static async Task<Dictionary<string, (int? Version, int? Konten)>> DetailsLesenAsync(SqlConnection con,
+            List<(string Name, Merkmale M)> datenbanken, CancellationToken ct)
         {
             var teile = datenbanken.Select(d =>
             {
@@ -376,8 +401,7 @@
                 while (await r.ReadAsync(ct))
                     gelesen[r.GetString(0)] = (Zahl(r, 1), Zahl(r, 2));
             }
-            foreach (var (name, werte) in gelesen)
-                ziel[name] = werte;
+            return gelesen;
         }
 
         /// <summary>Kennzeichnende Merkmale einer Datenbank: Tabellen- und Objektzahl, ob ihre Definition
